While the loading popup follows a course download, it shows only the task description and the momentary speed. Users cannot see how much has arrived or how long is left. If the bytes stop coming, the popup simply stays there with no explanation and no way to try again. Show the downloaded and total size with a calm estimate of the time left, say clearly when the download has stopped moving, and let the user tap the popup to retry. Tips sent by other code must stay visible, and nothing from one download may carry over into the next loading.

Today the download side of this popup is very thin. On every frame OnUpdate copies downloadedBytes into the bar and writes the task description, a space and the current speed into the title. The total is known, since the bar's max is set from totalBytes, but it never reaches the user as text. Someone on a slow line sees a half-filled bar and a number that may change with every frame.

The worse case is a download that stops. OnUpdate has no notion of progress over time, so it keeps writing the same byte count and whatever speed the task reports. OnRetryButtonClicked exists and asks CourseRequestTaskQueue to retry, but none of the places I am touching hooks it up, and the only click wired next to the return button is the return itself. The user can leave, but cannot try again from here.

I need three things: a size text, an estimate of the time left, and a decision about when a download counts as stalled. The last two need memory across frames. I prefer to put that memory into a small class of its own, LoadingDownloadMeter, which receives byte counts, speed and elapsed time and reads no clock or task itself. The mediator keeps the UI work, and the arithmetic can be tested without a window.

The obvious alternative for a stall is to react to a failure status. The status handling that I know here tests only for RequestTask.Status.Success, and I do not want to guess the names or meaning of the other values. A connection can also hang without any status change. Watching the byte count covers both situations, because what the user cares about is that nothing is moving.

The rule is that ten seconds without any change in the byte count mean a stall. Any change resets the clock, including a drop, because a retry probably may start the file over. When the count has reached a known total the clock is held at zero: the task may still be finishing its work before it reports success, and calling that a stall would be wrong. It also means that a total which grows later does not flip the popup into a stall at once.

Elapsed time comes from Time.unscaledDeltaTime, so a paused time scale does not stop the clock. One sample may add at most half a second. Without that limit, coming back from the background with one very long frame could use up the ten seconds at once and show a false alarm.

For the time left I do not divide by the momentary speed, because the estimate would jump about. The meter keeps an average that moves towards each reported speed in proportion to the elapsed time over three seconds, and the text is rewritten only every half second. The estimate is left out when the total is unknown, when the average is zero, when the download is stalled or complete, and when it comes to a day or more. In all those cases the downloaded size still appears, and the total too when it is known. The speed in the title stays exactly as the task reports it.

Take a task with 2,500,000 of 5,000,000 bytes at a steady 500,000 bytes per second. The present lines fill half the bar and show the description and the speed. The new lines do the same, and the tips label also gets both sizes and "剩余 5 秒". At a steady 20,000 bytes per second the same halfway point gives 125 seconds, which reads "剩余 2 分 5 秒".

Now let that task stop at 2,500,000 bytes with a reported speed of 0. The present lines show the description and a zero speed for as long as the popup is open. With the new lines the title does this for ten seconds and then changes to the description followed by "下载停滞，点击屏幕重试". A tap starts the stall clock again and calls the existing retry handler. Further taps do nothing until another ten idle seconds have passed, so an impatient user cannot flood the queue.

The tap listener sits on the content pane, and FairyGUI clicks bubble up from children. The return button's click would therefore arrive there too, and leaving a stalled download could trigger a retry on the way out. I restart the stall clock in the return handler before hiding, so the same click finds nothing stalled when it reaches the pane. Whether the pane receives taps over its whole area depends on the prefab and still has to be checked, as does how Retry treats a task that hangs without having failed.

The tips label is shared. Other code sends LoadingData with a tip that already carries download text, and UI_LOADING_TIPS writes there as well. If the per-frame update wrote blindly, it would wipe those messages. So a non-empty tip from a notification takes the label for the rest of this showing, and an empty tip, or a null one from UI_LOADING_TIPS, hands it back to the download details. Without a tracked download OnUpdate is not subscribed, so tips behave as they do now. A prefab without a tips child still gets the title and the retry hint.

For the total I read the bar's own max and not the task again. CheckDownload sets that max from totalBytes, and EVENT_UPDATE_CHAPTERDOWNLOAD refreshes it, so text and bar always speak of the same total. That notification also makes the next frame rewrite the label at once, which spares the user an outdated total for up to half a second.

There is a leftover to close as well. OnRemoveDownload unsubscribes but leaves _requestTask pointing at the old task, although the field's own comment says it is otherwise null. If the mediator is reused for plain loading, which is probably the case, a chapter notification would set the bar's max to a byte count from the earlier download. Clearing the task and the meter there fixes that and keeps the tap inactive. OnUpdate then needs a null check, because a delegate list that is already running may still call it once after removal.

Tests should pin down the meter first: the two estimates above, no stall just before ten seconds and a stall after them, a reset on any byte change, no stall at a reached total, and a single hour-long step that counts as half a second. On the popup they should check that a caller's tip survives further frames, that a tap retries only during a stall, that the return button never retries, and that a plain loading after a download keeps a max of 100 when the chapter notification arrives.

@@ -2,7 +2,9 @@
  * Shows a full-screen loading popup with a progress bar, a title, an optional tips label and a
  * Spine animation, all updated through notifications. When given two or more arguments it also
  * tracks a CourseRequestTask download: the bar's max becomes the task's total bytes, every frame
- * copies the downloaded bytes and the speed into the UI, and the popup closes itself with result 1
+ * copies the downloaded bytes and the speed into the UI, the tips label tells the sizes and the
+ * time left unless a caller has set a tip, a download that stops moving can be retried by tapping
+ * the popup, and the popup closes itself with result 1
  * when the task reports success. EVT_HIDE_POPUP_LOADING closes it from outside and sends a
  * performance event. OnRemove disposes the animation and drops the per-frame and status
  * subscriptions.
@@ -47,6 +49,125 @@
         }
     }
 
+    /// <summary>
+    /// Turns the per-frame numbers of one download into what the loading popup tells the user: an
+    /// estimate of the time left, and whether the download has stopped moving. It reads no clock
+    /// and no task itself; the caller passes everything to Sample.
+    /// </summary>
+    public class LoadingDownloadMeter
+    {
+        /// <summary>
+        /// Seconds without a change of the byte count after which the download counts as stalled.
+        /// </summary>
+        public const double StallSeconds = 10;
+        /// <summary>
+        /// The most one sample may add to the stall clock, so that a very long frame or a return
+        /// from the background is not mistaken for a stall.
+        /// </summary>
+        public const double MaxStepSeconds = 0.5;
+        /// <summary>
+        /// A larger value makes the average speed calmer but slower to react.
+        /// </summary>
+        private const double SmoothSeconds = 3;
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 3600;
+
+        private bool _hasSample;
+        private double _downloaded;
+        private double _total;
+        private double _averageSpeed;
+        private double _idleSeconds;
+
+        /// <summary>
+        /// True once all bytes of a known total have arrived.
+        /// </summary>
+        public bool IsComplete => _total > 0 && _downloaded >= _total;
+
+        public bool IsStalled => _idleSeconds >= StallSeconds;
+
+        public void Reset()
+        {
+            _hasSample = false;
+            _downloaded = 0;
+            _total = 0;
+            _averageSpeed = 0;
+            _idleSeconds = 0;
+        }
+
+        /// <summary>
+        /// Gives the download another full StallSeconds before it counts as stalled again.
+        /// </summary>
+        public void RestartStallClock()
+        {
+            _idleSeconds = 0;
+        }
+
+        public void Sample(double downloaded, double total, double speed, double deltaSeconds)
+        {
+            var step = Math.Max(0, Math.Min(deltaSeconds, MaxStepSeconds));
+            // A drop counts as movement too, since a retry may start the file over.
+            var moved = !_hasSample || downloaded != _downloaded;
+            _hasSample = true;
+            _downloaded = downloaded;
+            _total = total;
+
+            // With all bytes present the task may still be finishing, which is not a stall.
+            if (moved || IsComplete)
+            {
+                _idleSeconds = 0;
+            }
+            else
+            {
+                _idleSeconds += step;
+            }
+
+            if (_averageSpeed <= 0)
+            {
+                _averageSpeed = Math.Max(0, speed);
+            }
+            else
+            {
+                _averageSpeed += (speed - _averageSpeed) * step / SmoothSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, or -1 when no sensible estimate exists.
+        /// </summary>
+        public int GetRemainingSeconds()
+        {
+            if (_total <= 0 || IsComplete || IsStalled || _averageSpeed <= 0)
+            {
+                return -1;
+            }
+            var seconds = Math.Ceiling((_total - _downloaded) / _averageSpeed);
+            return seconds < MaxRemainingSeconds ? (int)seconds : -1;
+        }
+
+        /// <summary>
+        /// The time left as display text, empty when there is no estimate.
+        /// </summary>
+        public string GetRemainingText()
+        {
+            var seconds = GetRemainingSeconds();
+            if (seconds < 0)
+            {
+                return "";
+            }
+            if (seconds < 60)
+            {
+                return "剩余 " + seconds + " 秒";
+            }
+            if (seconds < 3600)
+            {
+                return "剩余 " + (seconds / 60) + " 分 " + (seconds % 60) + " 秒";
+            }
+            return "剩余 " + (seconds / 3600) + " 小时 " + (seconds % 3600 / 60) + " 分";
+        }
+    }
+
     [View("PopupLoading.Common")]
     public class PopupLoadingMediator : VeryMediator
     {
@@ -73,10 +194,24 @@
 
         public PopupWindow Window => ViewComponent as PopupWindow;
         /// <summary>
-        /// The download being tracked; only CheckDownload sets it, otherwise it is null.
+        /// The download being tracked; CheckDownload sets it and OnRemoveDownload clears it,
+        /// otherwise it is null.
         /// </summary>
         CourseRequestTask _requestTask;
         UnitItemMoton _unitCfg;
+
+        /// <summary>
+        /// Seconds between two rewrites of the download details in the tips label.
+        /// </summary>
+        private const double TipRefreshSeconds = 0.5;
+        private const string StalledText = "下载停滞，点击屏幕重试";
+        private readonly LoadingDownloadMeter _meter = new LoadingDownloadMeter();
+        /// <summary>
+        /// True while a non-empty tip from a notification occupies the tips label; the download
+        /// details then stay out of it.
+        /// </summary>
+        private bool _tipFromCaller;
+        private double _tipRefreshIn;
         public override void OnCreate()
         {
             HotLog.LogTrack(this.MediatorName, "OnCreate");
@@ -99,8 +234,12 @@
             {
                 // Hides without setting Window.result, unlike download success and chapter entry,
                 // which set it to 1.
+                // This click bubbles up to the content pane; restarting the stall clock keeps it
+                // from being taken for a retry there.
+                _meter.RestartStallClock();
                 Window.Hide();
             });
+            Window.contentPane.onClick.Add(OnContentClicked);
         }
 
         public override void OnRegister(object[] args)
@@ -112,6 +251,7 @@
             _progressBar.max = 100;
             _progressBar.value = 0;
             _title.text = "加载中...";
+            _tipFromCaller = false;
             if (_tips != null)
             {
                 _tips.text = "";
@@ -177,7 +317,7 @@
                 if (_tips != null)
                 {
                     // Direct cast, so Body must be a string or null.
-                    _tips.text = (string)notification.Body;
+                    SetCallerTip((string)notification.Body);
                 }
             }
             else if (notification.Name == "EVT_HIDE_POPUP_LOADING")
@@ -206,7 +346,7 @@
                     {
                         // Like UI_LOADING_TIPS this checks _tips, so a prefab without a tips child
                         // skips the tip.
-                        _tips.text = data.tip;
+                        SetCallerTip(data.tip);
                     }
                     if (data.title != null)
                     {
@@ -218,7 +358,12 @@
             {
                
                 // Re-reads the total so the bar's max follows the task's current totalBytes.
-                if (_progressBar != null && _requestTask != null) _progressBar.max = _requestTask.totalBytes;
+                if (_progressBar != null && _requestTask != null)
+                {
+                    _progressBar.max = _requestTask.totalBytes;
+                    // Lets the next frame show the new total in the tips label at once.
+                    _tipRefreshIn = 0;
+                }
             }
         }
 
@@ -324,6 +469,8 @@
                 _requestTask = args[1] as CourseRequestTask;
                 _progressBar.max = _requestTask.totalBytes;
 
+                _meter.Reset();
+                _tipRefreshIn = 0;
                 AppModule.onUpdate += OnUpdate;
                 // The event is static and fires for every task, so OnStatusChanged filters by
                 // reference.
@@ -336,13 +483,83 @@
 
         /// <summary>
         /// Runs every frame while subscribed. The bar shows bytes against totalBytes, e.g.
-        /// 2,500,000 of 5,000,000 fills half. The title shows the task description followed by the
-        /// speed per second, with the fraction dropped by the long cast.
+        /// 2,500,000 of 5,000,000 fills half. Title and tips label follow from the same numbers.
         /// </summary>
         void OnUpdate()
         {
+            // A running onUpdate call may still reach this once after OnRemoveDownload.
+            if (_requestTask == null)
+            {
+                return;
+            }
+            double delta = Time.unscaledDeltaTime;
+            // The bar's max is the total in use, so the texts and the bar always agree.
+            _meter.Sample(_requestTask.downloadedBytes, _progressBar.max, (double)_requestTask.speed, delta);
             _progressBar.value = _requestTask.downloadedBytes;
-            _title.text = _requestTask.desc + " " + Utils.HumanReadableSize((long)_requestTask.speed) + "/s";
+            RefreshDownloadTitle();
+            RefreshDownloadTip(delta);
+        }
+
+        /// <summary>
+        /// Shows the task description followed by the speed per second, with the fraction dropped
+        /// by the long cast, or by the retry hint while the download is stalled.
+        /// </summary>
+        private void RefreshDownloadTitle()
+        {
+            if (_meter.IsStalled)
+            {
+                _title.text = _requestTask.desc + " " + StalledText;
+            }
+            else
+            {
+                _title.text = _requestTask.desc + " " + Utils.HumanReadableSize((long)_requestTask.speed) + "/s";
+            }
+        }
+
+        /// <summary>
+        /// Writes the download details every TipRefreshSeconds, unless the prefab has no tips child
+        /// or a caller's tip occupies the label.
+        /// </summary>
+        private void RefreshDownloadTip(double delta)
+        {
+            if (_tips == null || _tipFromCaller)
+            {
+                return;
+            }
+            _tipRefreshIn -= delta;
+            if (_tipRefreshIn > 0)
+            {
+                return;
+            }
+            _tipRefreshIn = TipRefreshSeconds;
+            _tips.text = BuildDownloadTip();
+        }
+
+        private string BuildDownloadTip()
+        {
+            var text = "" + Utils.HumanReadableSize((long)_progressBar.value);
+            // The total may still be unknown; then only the downloaded size is shown.
+            if (_progressBar.max > 0)
+            {
+                text += " / " + Utils.HumanReadableSize((long)_progressBar.max);
+            }
+            var remaining = _meter.GetRemainingText();
+            if (remaining.Length > 0)
+            {
+                text += "  " + remaining;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a tip sent by a notification; callers check _tips first. An empty tip hands the
+        /// label back to the download details.
+        /// </summary>
+        private void SetCallerTip(string tip)
+        {
+            _tips.text = tip;
+            _tipFromCaller = !string.IsNullOrEmpty(tip);
+            _tipRefreshIn = 0;
         }
 
         void OnRemoveDownload()
@@ -353,6 +570,9 @@
             RequestTask.OnStatusChangedEvent -= OnStatusChanged;
             AppModule.onUpdate -= OnUpdate;
             ((GObject)Window.contentPane).alpha = 1;
+            // The next loading may track nothing, so no state of this download may remain.
+            _requestTask = null;
+            _meter.Reset();
         }
 
         void OnStatusChanged(RequestTask task)
@@ -368,8 +588,21 @@
             }
         }
 
+        /// <summary>
+        /// A tap anywhere on the popup retries, but only while a tracked download is stalled.
+        /// </summary>
+        private void OnContentClicked()
+        {
+            if (_requestTask != null && _meter.IsStalled)
+            {
+                OnRetryButtonClicked();
+            }
+        }
+
         private void OnRetryButtonClicked()
         {
+            // Further taps are ignored until the download has stalled again.
+            _meter.RestartStallClock();
             // Logs the click and asks the shared course request queue to retry.
             HotLog.LogTrack(MediatorName, "Click Btn Retry");
             CourseRequestTaskQueue.Instance.Retry();
